When a player opens the info popup for one chef ingredient and then for another before the first has loaded, both calls run to the end. Two popups get shown, in whatever order the server answers, so the ingredient asked for last may not be the one shown last. The latest request should win: a call still loading gives up and ends as cancelled, together with its connection and error notices, when a newer one starts. A popup already being shown must stay unaffected. A call whose token has already fired should return cancelled at once, without disturbing another that is loading.

ExecuteAsync has no notion of another call to itself. It builds a strategy, awaits the response, converts it, awaits the popup factory and then hands the popup to ShowPopupAsync. The only thing that can stop it early is a cancelled stage or the caller's token. If two calls overlap and neither token fires, nothing tells the first that it is out of date, and both reach the show step.

Take chef 7 with ingredient 3, then ingredient 5 while the first request is still out. Under the present lines both calls go to GetIngredientPopupDataAsync and both pass the check after the response, because neither token has fired. If the answer for 5 arrives first, ShowPopupAsync gets 5 and then 3, so the stale one comes last. With the new lines the second call cancels the source belonging to the first. When the first resumes after its response, loadingToken reports cancellation and it returns OperationResult.Cancelled; only ingredient 5 reaches ShowPopupAsync.

The obvious alternative is to leave this to callers, who could cancel their own token before calling again. But that token also goes to ShowPopupAsync, so a caller would have to know whether the command is still loading or already showing, and the returned task does not say. The command is the one place that knows where loading ends. Refusing the second call while the first is busy would be simpler, but it gives the player the ingredient they have moved on from.

So I split the lifetime in two. Each call gets a source linked to the caller's token, and the loading stages, meaning the strategy, the request and the popup factory, all use the linked token. Because it is linked, one check covers both the caller cancelling and a newer call taking over. The show step keeps the caller's token, and just before it the call gives up its claim on the field. A later call then finds nothing to cancel, and an open popup behaves as it does today. The connection-lost and error popups are configured with the linked token too, so a notice raised by an abandoned load probably goes away with it, as it would when the caller cancels.

Releasing the claim needs care. The source is disposed when ExecuteAsync ends, and cancelling a disposed source throws, so the field must never keep a finished one. That has to hold for early returns and for exceptions, which is why the release sits in a finally block around the work. The release only clears the field if it still holds this call's source; otherwise an older call winding down would wipe out the claim of the newer one and leave it impossible to supersede. Releasing twice, once before showing and once at the end, is harmless for the same reason.

Order matters at the start as well. Cancel can run the older call's continuation inline, so the older call may reach its own finally before Cancel returns. I therefore store the new source first and cancel the old one afterwards. The old call then sees a field that is no longer its own and leaves it alone. Cancel also belongs inside the try, so that a callback that throws cannot leave a disposed source in the field.

A call that arrives with its token already fired should not count as newer interest. Today it still builds the strategy and passes the request to it, then returns cancelled after the response at the latest. If I let it take over, a dead call would kill a live one for nothing. An early return avoids that and also spares the request. Disposal of the popup stays right: the popup is owned by the inner method, so it is disposed before the linked source that was passed to its factory.

Two assumptions remain. The field is plain and unlocked, which is fine if these commands are called from the main thread, as they probably are for something that shows popups. The field also belongs to the instance, so superseding works between calls on the same object. ChefModule registers the command for its interface through builder.Register; whether that gives one shared object or one per consumer still has to be checked. Even per consumer, a screen that holds its command gets the wanted behaviour.

A test should hold the first response open, start a second call, and then finish both: the first result is cancelled and only the second popup is shown. Others should cover a second call made while the first popup is showing, which must not cancel it, a call after one that failed with an exception, which must not trip over a disposed source, and a call with a fired token, which must leave a loading one running and make no request.

@@ -3,7 +3,8 @@
  * popup. The request runs through a network execution strategy and a base response handler. The
  * response is converted to a view model, the popup is built by the popup factory, and it is then
  * shown with a freshly created showing behavior. Each stage ends the command with a cancelled
- * result if it was cancelled or if the token fired.
+ * result if it was cancelled or if the token fired. A newer call supersedes one that is still
+ * loading, which then ends as cancelled too. A popup that is already being shown is left alone.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
 		private readonly IChefIngredientModelConverter _chefIngredientModelConverter;
 		private readonly IChefBaseResponseHandler _baseResponseHandler;
 
+		// Belongs to the call that is currently loading its popup; null when nothing is loading.
+		private CancellationTokenSource _loadingSource;
+
 		public ShowChefNfcIngredientInfoPopupCommand(IChefNfcIngredientInfoPopupFactory popupFactory, IShowPopupCommand showPopupCommand, IChefApi chefApi, 
 			Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory, Func<IngredientInfoShowingBehaviorFactory> showingBehaviorFactory, 
 			IChefIngredientModelConverter chefIngredientModelConverter, IChefBaseResponseHandler baseResponseHandler)
@@ -48,24 +52,59 @@
 		public async Task<IOperationResult> ExecuteAsync(ControllerBase controller, int chefId, int ingredientId,
 			IViewContext viewContext, CancellationToken token)
 		{
+			// A call that is already cancelled must not supersede one that is still wanted.
+			if (token.IsCancellationRequested)
+			{
+				return OperationResult.Cancelled;
+			}
+
+			using var loadingSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var supersededSource = _loadingSource;
+			_loadingSource = loadingSource;
+			try
+			{
+				// Cancelling may resume the older call inline, so the field is replaced first.
+				supersededSource?.Cancel();
+				return await LoadAndShowAsync(controller, chefId, ingredientId, viewContext, loadingSource, token);
+			}
+			finally
+			{
+				ReleaseLoading(loadingSource);
+			}
+		}
+
+		private void ReleaseLoading(CancellationTokenSource loadingSource)
+		{
+			// A newer call may have taken over already; its source has to stay in place.
+			if (_loadingSource == loadingSource)
+			{
+				_loadingSource = null;
+			}
+		}
+
+		private async Task<IOperationResult> LoadAndShowAsync(ControllerBase controller, int chefId, int ingredientId,
+			IViewContext viewContext, CancellationTokenSource loadingSource, CancellationToken token)
+		{
+			var loadingToken = loadingSource.Token;
+
 			// The strategy shows a connection-lost popup when offline, filters
 			// ApiResponseException with error code 410 through IgnoreIf, and shows the
 			// ingredient-data error popup for recoverable exceptions.
-			var strategy = _networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, token)
+			var strategy = _networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, loadingToken)
 				.IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)
-				.ShowErrorPopupIfRecoverableException(Errors.ChefGetIngredientPopupDataError, viewContext, token)
+				.ShowErrorPopupIfRecoverableException(Errors.ChefGetIngredientPopupDataError, viewContext, loadingToken)
 				.Build<ChefGetIngredientPopupResponseDto>();
 
 			// The API call is passed as a lambda, so the strategy controls when and whether it
 			// runs.
-			var popupDataRequestOperation = await _baseResponseHandler.HandleResponseAsync(controller, strategy.ExecuteAsync(() => _chefApi.GetIngredientPopupDataAsync(chefId, ingredientId), token));
-			if (popupDataRequestOperation.IsCancelled || token.IsCancellationRequested)
+			var popupDataRequestOperation = await _baseResponseHandler.HandleResponseAsync(controller, strategy.ExecuteAsync(() => _chefApi.GetIngredientPopupDataAsync(chefId, ingredientId), loadingToken));
+			if (popupDataRequestOperation.IsCancelled || loadingToken.IsCancellationRequested)
 			{
 				return OperationResult.Cancelled;
 			}
 
 			var viewModel = _chefIngredientModelConverter.Convert(chefId, popupDataRequestOperation.Result);
-			var popupTransaction = await _popupFactory.CreatePopupAsync(chefId, viewModel, viewContext, token);
+			var popupTransaction = await _popupFactory.CreatePopupAsync(chefId, viewModel, viewContext, loadingToken);
 			if (popupTransaction.IsCancelled)
 			{
 				return OperationResult.Cancelled;
@@ -74,10 +113,13 @@
 			// The popup is disposed when this method returns, which happens only after
 			// ShowPopupAsync has been awaited. The early cancelled return below also disposes it.
 			using var popup = popupTransaction.Result;
-			if (token.IsCancellationRequested)
+			if (loadingToken.IsCancellationRequested)
 			{
 				return OperationResult.Cancelled;
 			}
+
+			// Loading is over: from here on only the caller's token can end the popup.
+			ReleaseLoading(loadingSource);
 			return await _showPopupCommand.ShowPopupAsync(popup, viewContext, token, _showingBehaviorFactory().Create());
 		}
 	}
